After the boss's HP reaches zero, this bullet wrapper reports itself over as soon as either its bullet timer or its storm timer runs out, so the shorter one cuts off the other effect. It should finish only when both have ended, without bombs absorbing bullets that are no longer drawn.

The end of Draw keeps two separate counters, isHp0_BltDeadCount and isHp0_StormDeadCount, each with its own limit. The mover is drawn only while the bullet counter is below its limit, which only makes sense if the two phases may end at different moments. Yet the last two checks each set IsOver on their own, so whichever limit comes first ends everything. The header comment says the same thing loosely: "a timer" reaches its limit and sets IsOver.

Suppose the bullet limit is 1 and the storm limit is 2, with both counters advancing together. At 1 the present code sets IsOver, and the storm loses the second half of its time. With both limits required, IsOver stays unset at 1 and is set at 2. With the limits swapped, the present code stops at 1 while the bullets still have time left; the new condition lets the mover draw until 2. If the limits are equal, IsOver is set at the same moment as today. I can't tell from here which case the base class configures, so its limits still have to be checked; both must be reachable, or the wrapper would never finish.

Joining the checks opens one gap. Once the bullet timer is spent, the wrapper can now stay active without drawing the mover, and a bomb set off in that window would still add leftover positions to storm.BombPos and mark them as gathered. So the bomb collection needs the same bullet-timer condition as blt.Draw. I keep the IsBeginDefenseField call first in the condition so it is still evaluated on every active frame. One small consequence is that the frame on which the bullet timer expires no longer collects for a bomb; the mover is already not drawn on that frame, so the two now agree.

Dropping just one of the IsOver checks would be shorter, but it would only be right for one ordering of the limits. A test should cover both orderings plus equal limits, asserting that IsOver is set only at the later limit, and that a bomb begun after the bullet limit leaves storm.BombPos unchanged. Anything that waits on IsOver will see it later when the limits differ, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Blt.P2_Blt1.Blt3 mover and runs it through the shared life cycle. It draws while alive
  * and, after HP reaches zero, makes one collection pass into storm.StormPos, then draws the storm
- * and breakFA until a timer reaches its limit, which sets IsOver. The collection scans the
+ * and breakFA until the storm timer reaches its limit. The mover has a timer of its own, and
+ * IsOver is set once both timers have reached their limits. The collection scans the
  * two-dimensional Pos1 and the three-dimensional Pos2_L and Pos2_R. While alive, the last cell of
  * Pos1 is passed to IsLastChk.
  */
@@ -64,14 +65,20 @@
                     Draw_NoHp0_IsLastOutScreen();
                 }
 
-                if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+                // Once the bullet timer has run out the mover is no longer drawn, so a bomb must
+                // not gather its leftover positions while the storm is still playing.
+                if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
+                    && isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
                     Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
                 if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
                     blt.Draw(_enyPos, _isHp0);
 
-                if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-                if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+                // The bullets and the storm end separately. The wrapper is over only when both
+                // have ended, so the shorter timer does not cut the other one off.
+                if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt
+                    && isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
+                    IsOver = true;
 
             }
         }
